The keyboard test's name promises jump, crouch, fire and keeping the body in bounds. It also checks that touching an enemy destroys the player, which the name never mentions. Because everything runs in one long method, a failure in bounds or enemy handling is reported under the keyboard test, and can be hidden behind an earlier crouch or fire failure. Each behaviour should fail under a name that says what broke.

The first test, KeysJumpCrouchFireAndKeepTheBodyInBounds, ends with two checks that have nothing to do with keys. It moves the body to x 16, steps once and expects x 14.8. Then it sends OnCollisionEnter2D with a GameObject tagged "enemy", steps, and expects GameObject.Find("Player") to return null. The enemy check is not in the name at all. Both checks also run only after the jump, crouch and two-shot firing sequence, more than a hundred steps into the method. If the crouch timing assertion fails, the bounds and enemy behaviour is never checked. If the enemy handling breaks, the test runner reports it under a name about keys.

The fix is in the test names the runner shows. The bounds and enemy checks move into their own Fact, named for what they pin down: the body is pulled back in bounds and is destroyed by an enemy. The keyboard test is renamed KeysJumpCrouchAndFire so its name matches what is left in it. I considered keeping one test and only renaming it to list all five behaviours. That gives an unwieldy name and still leaves the late checks hostage to the earlier ones. Splitting is the smaller, clearer change, and it follows the file's existing pattern of one Fact per area, as the swipe and spawner tests already do.

The new Fact has to rebuild the state those checks depended on. It calls Host.Reset(), builds the body with Body("Player") so it starts at x 5 with the same components, adds controlsonly and steps once, as the original does before any input. In the old sequence the body was grounded when it was moved to x 16, because the "background" collision had set grounded to true before the crouch and fire steps. I set controls.grounded = true so the step that applies the bounds sees the same condition. No key is held, so no shot prefab is needed. I leave jumpspeed unset because nothing jumps. Engine.Keys.Clear() stays at the end of the keyboard test, which still holds E until then.

The values stay as they were. A body at x 16 after one step is at 14.8, compared to 4 digits, just as before. After the enemy message and one more step, Find("Player") is null. Under the present code a break in the crouch collider timing, for example the box still being off at the 35th step, stops the method at that assertion, and the x 14.8 check never runs. After the split, the bounds and enemy check runs and reports on its own. A failure there appears under a name that says bounds or enemy, not keys.

No check is dropped or loosened. Every assertion from the old method is still there in one of the two Facts, and the comment about x 16 moves with its assertion. I add one short comment describing the enemy step. Method names are not referenced elsewhere, so renaming is safe.

@@ -23,7 +23,7 @@
 	}
 
 	[Fact]
-	public void KeysJumpCrouchFireAndKeepTheBodyInBounds()
+	public void KeysJumpCrouchAndFire()
 	{
 		Host.Reset();
 		var shot = new GameObject("Shot");
@@ -68,11 +68,23 @@
 		Engine.Step();
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("shot").Length);
 		Engine.Keys.Clear();
+	}
+
+	[Fact]
+	public void BodyIsPulledBackInBoundsAndDestroyedByAnEnemy()
+	{
+		Host.Reset();
+		var go = Body("Player");
+		var controls = go.AddComponent<controlsonly>();
+		controls.grounded = true;
+		Engine.Step();
 
 		// A body moved out to x 16 is at x 14.8 after one step.
 		go.transform.position = new Vector3(16, 0, 0);
 		Engine.Step();
 		Assert.Equal(14.8f, go.transform.position.x, 4);
+
+		// Touching an "enemy" collider removes the player on the next step.
 		go.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Enemy") { tag = "enemy" }));
 		Engine.Step();
 		Assert.Null(GameObject.Find("Player"));
